Rendering a RectTransform into a RenderTexture always leaves out the Graphic on the target itself. Only its descendants are drawn. When the object we want to capture carries its own background Image, such as a card body or a panel backdrop, the result comes out without that background. The only workaround today is to wrap the object in an extra empty parent. Callers should be able to ask for the target's own graphic to be included, drawn underneath its children as it is on the canvas. Every existing call must keep behaving exactly as it does now.

Each public overload of RenderGraphicNow ends up in the four-argument version. That version collects every Graphic under the target into the shared static list. It then skips any entry whose transform is the target, with the comment saying that only descendants are drawn. The skip is unconditional, so no overload lets a caller capture the target's own Image or RawImage. Every draw also uses the matrix cameraMatrix * target.worldToLocalMatrix * graphic.transform.localToWorldMatrix, and the pixel matrix is loaded from target.rect.

Take a target "Card" holding an Image, with child Images "Frame" and "Name". The list comes back as Card, Frame, Name, because GetComponentsInChildren puts the object itself first. The Card entry is skipped, leaving two draws. The card's background is missing from the texture even though it is the largest visible part of the object.

I want a way to opt in. Changing the default is out: several screens already pass roots whose own graphic they probably do not want drawn, and the request says existing calls must not change. So I keep the four-argument signature and make it forward to a new five-argument version with includeTarget set to false. That new version gets the whole existing body. The two- and three-argument overloads keep their present calls, which land on the four-argument one and therefore still pass false. I also add a short overload taking (rt, target, includeTarget). It clears to Color.clear, matching what most callers pass today. It cannot clash with the (rt, target, Color) overload, because a bool and a Color never convert into each other.

I considered an alternative the code half-suggests: let callers pass the target's parent instead. That breaks down for two reasons. The pixel matrix comes from target.rect, so a parent with a different rect would scale or offset the whole capture. The parent could also have other children that would then be drawn too. A flag that only changes the skip keeps the coordinate setup exactly as it is.

Ordering matters for the new case. Since GetComponentsInChildren lists the target before its descendants, lifting the skip makes the target's graphic the first one drawn. Everything after it lands on top, which matches canvas order for a parent and its children. I do not need to reorder the list. I note this in the comment above the skip so nobody later sorts the list and puts the background on top. For the target itself the matrix product reduces to cameraMatrix times identity, so its mesh goes straight into the target's local space. Its rect fills the pixel matrix, and the background covers the texture edge to edge as it should.

One line breaks once the target can be drawn. The FxRoot check reads graphic.transform.parent.name directly. For a strict descendant the parent always exists. The target, though, may be a root object. Callers probably pass canvas children, but a detached card could be a root, and a null parent would throw a NullReferenceException in the middle of the loop. That would leave the render target bound and the GL matrix still pushed. I read the parent into a local and test it for null before comparing the name. This changes nothing for descendants.

Some edge cases are left as they are, on purpose. If the target is inactive it is already switched on for the draw and back off afterwards, so its own graphic renders like the children's. A Graphic component that is disabled but sits on an active object is drawn today for children, and the target now follows the same rule. If the target carries a Mask, materialForRendering probably returns the stencil-modified material. With the mask graphic hidden that should draw nothing visible, but I still have to check this in an actual scene.

Here are the calls with their values. RenderGraphicNow(rt, card, Color.clear) currently draws Frame and Name only. After the change it forwards through the four-argument overload with includeTarget false and still draws exactly Frame and Name. RenderGraphicNow(rt, card, true) draws Card first, then Frame, then Name, after clearing to transparent. With a root target and includeTarget true, the FxRoot test sees a null parent and falls through instead of throwing.

The type summary and the skip comment currently say that only children are drawn. I update both so they describe the option. I also put doc comments on the two new overloads saying what includeTarget does and that the target's graphic sits underneath the children.

A test should pin down three things. The existing overloads must leave a pixel covered only by the target's Image untouched, holding the clear colour. The includeTarget overload must write the Image's colour there, while a child covering part of it still wins where they overlap. A root-level target with includeTarget set must render without throwing.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Draws a RectTransform's child graphics straight into a RenderTexture, outside normal canvas
-/// rendering.
+/// rendering. The target's own Graphic can optionally be drawn as well, underneath its children.
 /// </summary>
 public static class GraphicRenderTextureHelper
 {
@@ -44,12 +44,31 @@
 		RenderGraphicNow(rt, target, Color.clear, true);
 	}
 
+	/// <summary>
+	/// Draws the target's descendant graphics into rt after clearing it to transparent. When
+	/// includeTarget is true, a Graphic on the target itself is drawn as well.
+	/// </summary>
+	public static void RenderGraphicNow(RenderTexture rt, RectTransform target, bool includeTarget)
+	{
+		RenderGraphicNow(rt, target, Color.clear, true, includeTarget);
+	}
+
 	public static void RenderGraphicNow(RenderTexture rt, RectTransform target, Color clearColor)
 	{
 		RenderGraphicNow(rt, target, clearColor, true);
 	}
 
 	public static void RenderGraphicNow(RenderTexture rt, RectTransform target, Color clearColor, bool clear)
+	{
+		RenderGraphicNow(rt, target, clearColor, clear, false);
+	}
+
+	/// <summary>
+	/// Draws the target's descendant graphics into rt, clearing it to clearColor first when clear is
+	/// true. When includeTarget is true, a Graphic on the target itself is drawn as well, underneath
+	/// its children as it would be on the canvas.
+	/// </summary>
+	public static void RenderGraphicNow(RenderTexture rt, RectTransform target, Color clearColor, bool clear, bool includeTarget)
 	{
 		if (workerMesh == null || defaultMaterialForRT == null)
 		{
@@ -89,8 +108,10 @@
 		target.GetComponentsInChildren<Graphic>(graphics);
 		foreach (Graphic graphic in graphics)
 		{
-			// The target itself is skipped, so only its descendants are drawn.
-			if (graphic.transform == target)
+			// The target itself is skipped unless includeTarget is set, so by default only its
+			// descendants are drawn. GetComponentsInChildren lists the target first, which keeps
+			// its own graphic behind the children.
+			if (!includeTarget && graphic.transform == target)
 			{
 				continue;
 			}
@@ -110,7 +131,9 @@
 			Material renderMaterial = new Material(mat);
 			renderMaterial.CopyPropertiesFromMaterial(mat);
 			renderMaterial.SetFloat("_RT", 1);
-			if (graphic.transform.parent.name == "FxRoot")
+			// An included target may be a root object with no parent.
+			Transform parent = graphic.transform.parent;
+			if (parent != null && parent.name == "FxRoot")
 			{
 				UIEffect effect = graphic.transform.GetComponent<UIEffect>();
 				if (effect != null && effect.BlendMode != UIEffect.BlendModes.Normal)
